Chart data keeps its X-axis labels and the values of each series in separate lists, and nothing ties their lengths together. Whoever fills a chart has to extend every list by hand, and a forgotten or surplus value goes unnoticed until the chart is drawn. Let callers add a whole datapoint, label plus one value per series, in one step, and add a named series at any time, with zeros for labels already present. Input that does not fit must be refused with the chart left unchanged. Callers should also be able to ask whether labels and values line up. Filling the lists directly must keep working.

The chart data offers DataSeries as a plain list property, and each Series carries a public Text and a public Values list. The comment on Series says openly that its value count need not match the X-axis label count. So a datapoint exists only as a convention: position n in the labels belongs to position n in every Values list, and each caller has to uphold that alone.

That convention matters to the rest of the program. The code that builds charts adds labels straight to DatapointsXAchis and adds series objects to DataSeries separately, and the renderer looks up a label by index for a series point. A series with more values than there are labels would therefore probably run past the end of the label list while drawing, far from the place where the mistake was made. A series with too few values probably just draws short, which is harder still to spot.

Take two labels, "Jan" and "Feb", and one series whose Values holds only 5. Today that is two labels against one value, and nothing in the class objects or even offers a way to ask. With the new members, HasMatchingValueCounts gives false for that chart. Built the new way, AddSeries("A"), AddDatapoint("Jan", 5) and AddDatapoint("Feb", 7) leave two labels and the values 5 and 7, and the property gives true.

I want the operation on the chart rather than on Series, because only the chart knows both the labels and all the series. Making the lists read-only or checking inside the setters would be stricter, but callers fill these lists directly, and while they do so the lengths differ for a moment quite legitimately. So the properties stay as they are, and the safe route is an addition beside them. For the same reason Series needs an explicit parameterless constructor once it gains one that takes the text, since existing code creates it without arguments.

A series that arrives late needs a decision. After the two datapoints above, AddSeries("B") gives B the values 0 and 0, so the next datapoint lands at the same position in both series. Refusing a late series would force callers to know all series up front, and leaving it empty would recreate the very mismatch I am removing. Zero is the only neutral filler a list of decimal can hold; a caller who has real figures can overwrite them through the returned series.

AddDatapoint has two ways to be wrong, and I keep them apart. With A and B present, AddDatapoint("Mar", 3) passes one value for two series, which is the caller's argument and so an ArgumentException. If someone has already filled the lists unevenly by hand, the argument may be fine but the chart is not, so that is an InvalidOperationException. I don't pad the short series there, because a missing value could belong at any position and guessing would hide the error. Both checks run before the first list is touched, so the labels stay at two in either case.

Two things follow from this that are worth knowing. A chart without series accepts AddDatapoint("Jan") with no values, and the label is then covered by a zero when a series comes along. The new members also work only on DatapointsXAchis and DataSeries, not on the source lists; the renderer reads the former pair, and how the source lists are meant to be filled still has to be checked before anything touches them.

Tests should pin down the values after a mixed order of adding series and datapoints, the zeros in a late series, and both exceptions together with unchanged label and value counts afterwards. One more should build a chart entirely through the lists with a parameterless Series and confirm that HasMatchingValueCounts turns from false to true once the missing value is added. An empty chart should count as matching.

@@ -2,8 +2,10 @@
  * Holds mutable chart state: a title, a legend flag, X-axis labels and value series, with labels
  * and series each kept in a source list and a second list, plus a threshold and text for a
  * miscellaneous datapoint. Properties wrap fields without checks, so lists are shared by reference
- * and can be set to null. Only subclasses can construct it.
+ * and can be set to null. AddSeries and AddDatapoint extend DatapointsXAchis and DataSeries
+ * together, so that labels and values stay level. Only subclasses can construct it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace obmeNex.Charts
@@ -42,6 +44,11 @@
     public List<Series> SourceDataSeries { get => _SourceDataSeries; set => _SourceDataSeries = value; }
 
     public string Title { get => _Title; set => _Title = value; }
+
+    /// <summary>
+    /// True if every series in DataSeries has exactly one value per label in DatapointsXAchis.
+    /// </summary>
+    public bool HasMatchingValueCounts { get => _DataSeries.TrueForAll(loSeries => loSeries.Values.Count == _DatapointsXAchis.Count); }
     #endregion
 
     #region conctructors
@@ -51,17 +58,52 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Adds a series that holds a zero for every label already in DatapointsXAchis.
+    /// </summary>
+    public Series AddSeries(string psText)
+    {
+      Series loSeries = new Series(psText);
+      loSeries.Values.AddRange(new decimal[_DatapointsXAchis.Count]);
+      _DataSeries.Add(loSeries);
+      return loSeries;
+    }
+
+    /// <summary>
+    /// Adds a label and one value per series, in the order of DataSeries. If the values do not fit
+    /// or the chart is already uneven, it throws and adds nothing.
+    /// </summary>
+    public void AddDatapoint(string psText, params decimal[] parrValues)
+    {
+      if (parrValues.Length != _DataSeries.Count)
+      { throw new ArgumentException("Exactly one value per series is required.", nameof(parrValues)); }
+      if (!HasMatchingValueCounts)
+      { throw new InvalidOperationException("The series and the X-axis labels differ in length."); }
+
+      _DatapointsXAchis.Add(psText);
+      for (int liIndex = 0; liIndex < _DataSeries.Count; liIndex++)
+      { _DataSeries[liIndex].Values.Add(parrValues[liIndex]); }
+    }
     #endregion
 
     #region sub-classes
     /// <summary>
     /// Text and Values are unchecked, so a series' value count need not match the X-axis label
-    /// count.
+    /// count. HasMatchingValueCounts tells whether it does.
     /// </summary>
     public class Series
     {
       public string Text;
       public List<decimal> Values = new List<decimal>();
+
+      public Series()
+      {
+      }
+
+      public Series(string psText)
+      {
+        Text = psText;
+      }
     }
     #endregion
   }
